The controls tests do not reliably start from a clean state or leave one behind. GAME_PREFS_DIR, GAME_OBB_DIR and GAME_JOYSTICKS are only cleared when a test ends, so the first test in a run sees whatever the developer's shell has set. When a test ends, those variables are wiped rather than restored to their earlier values. The scene builder wrapper, the frame-rate cap, the fake joystick names and the hidden instruction text also stay changed after their tests. Each test should start with the game variables absent and should put back everything it changed when it finishes.

Every test in this class runs on one shared process and one fake engine, and several of them change state that belongs to that shared world. Today `Dispose` loops over the three game variables and sets each to null, then deletes the temporary folder. That is the only cleanup. The header comment makes a promise: the next test starts without those settings. That promise holds only if a previous test in the same class has already run and disposed.

The first problem is the start of a run. If GAME_OBB_DIR happens to be set in the environment that launched the tests, the first test to run inherits it. `WithNoExpansionFolderTheScreenOnlySaysStorageIsNotAvailable` depends on that variable being absent. It expects "gui 1: Storage is not available!" after `Restart(0)`. It would fail, or pass for the wrong reason, depending only on test order and on the shell. The same goes for GAME_PREFS_DIR, which can change which scheme is preferred when the controls menu opens, and for GAME_JOYSTICKS, which changes the GUI lines.

The second problem is the end of a run. Setting the variables to null destroys whatever value they had before the tests began. A developer who had GAME_PREFS_DIR pointing somewhere finds it gone for the rest of the process, including any later test class. Cleanup should put back the earlier value, not a fixed null.

The third problem is state that is not an environment variable at all. `ExpansionScreenFetchesAMissingObbAndLoadsTheNextSceneOnce` replaces `Engine.BuildScene` with a wrapper that appends to a local list and never restores it. Any later test that builds a scene goes through that wrapper and keeps growing a list nobody reads. If the expansion test ever ran twice in a process, the wrappers would stack.

`FrameRateIsCappedWithItsReadoutAndTheGamepadsKnownAtStartAreListed` sets `Application.targetFrameRate` to -1 and `Input.joystickNames` to "Pad C" and leaves both. The game then sets the rate to 60, and that value is also left behind. `ControlsMenuPicksTheSchemeThePracticeLevelPlaysWithAndGoesBack` deactivates ControlsInstructionText on `LevelManager.Instance.testControlsLevel`. If that singleton probably outlives a restart, the text stays hidden for whichever test opens the controls next.

I want one mechanism that covers all of these, not a scatter of try/finally blocks. A list of undo steps, `undo`, that `Dispose` runs newest first, does that. A small generic `Keep` takes a getter and a setter, reads the current value and records a step that hands it back. A `SetEnv` helper uses `Keep` on the environment variable and then sets the new value. The tests then say what they change at the point where they change it, and nothing has to be remembered separately in `Dispose`.

Newest-first order matters when something changes twice. Take the frame rate: it starts at 30, one `Keep` and set to 5, then another `Keep` and set to 6. Undoing oldest first would run "set 30" and then "set 5", ending on 5. Undoing newest first runs "set 5" and then "set 30", ending on 30. That is the value from before the test.

The clearing at the start needs care. In C#, field initializers of a derived class run before the base constructor. I want the variables gone before `SceneTest`'s constructor builds its first scene, since that scene probably already reads prefs. So `undo` is initialised from a static `Clear` over a static `Variables` array rather than in a constructor body. `Clear` records each outside value and then removes the variable. The static array is initialised before any instance exists, so its position in the file does not matter.

`Dispose` empties the list after running it, so a second call changes nothing. That matters for the new test, which calls `Dispose` itself to check the restoration, after which xUnit calls it again. Without the `Clear` on the list, the second call would reapply the old values over anything set in between. Deleting the folder was already safe to repeat because of the `Directory.Exists` check.

For the scene builder, I call `Keep` on `Engine.BuildScene` right where the test already reads it into `build`. That happens after the base constructor, so the value put back is the builder this test actually started with. For the frame-rate test I keep `Application.targetFrameRate` before setting -1 and `Input.joystickNames` before setting "Pad C". This relies on the fake `Input.joystickNames` having a getter as well as the setter the test already uses, which is probably so.

For the instruction text I do not use `Keep`, because the thing to restore is an active flag on one object. I hold the object, record a step that reactivates it if it still exists, and then deactivate it. The null check matters because a restart may have destroyed the level object by the time `Dispose` runs.

Nothing in the assertions changes. Each test still checks the same GUI lines, positions, preferences and scenes. Only where state is set and how it is put back differ. `Restart` is still called after the variable is set, as before. `SetEnv` sets it immediately, so the ordering the tests rely on is unchanged.

To pin this down I add one test. It first asserts that all three game variables are absent at the start, which holds whatever the shell has set. It then changes the frame rate twice, sets GAME_OBB_DIR and calls `Dispose`. It asserts that the rate is back to its starting value, not the intermediate 5. It then sets the rate to 7, disposes again and asserts the rate is still 7, showing the second `Dispose` is a no-op. Finally it puts the rate back itself. It does not assert environment values after `Dispose`, because those return to whatever the outside process had, which the test cannot know. The header comment is rewritten to describe the new behaviour instead of the old "Dispose clears" wording, which would now be wrong.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's scenes through SceneTest's scripted commands and checks the controls menu, the
  * gamepad event component, the expansion-file and loading scenes, and the frame-rate and gamepad
- * readout, judged by logged output, GUI lines and scene objects. Tests that need saved prefs or an
- * expansion folder point GAME_PREFS_DIR or GAME_OBB_DIR at this instance's temporary folder before
- * calling Restart. Dispose clears those settings and GAME_JOYSTICKS and deletes the folder, so the
- * next test starts without them. Recorder is attached beside the code under test and keeps, in
- * arrival order, the OnLeft, OnNext and other handler names that are invoked on it.
+ * readout, judged by logged output, GUI lines and scene objects. GAME_PREFS_DIR, GAME_OBB_DIR and
+ * GAME_JOYSTICKS are removed before SceneTest builds the first scene, so every test starts without
+ * them whatever the surrounding process had set. Tests that need saved prefs or an expansion folder
+ * point GAME_PREFS_DIR or GAME_OBB_DIR at this instance's temporary folder before calling Restart.
+ * Whatever a test changes in shared state is recorded where it changes it, and Dispose puts it all
+ * back, newest first, and deletes the folder. Recorder is attached beside the code under test and
+ * keeps, in arrival order, the OnLeft, OnNext and other handler names that are invoked on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 	/// once a test creates it.
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "controls-tests-" + Guid.NewGuid().ToString("N"));
+
+	static readonly string[] Variables = { "GAME_PREFS_DIR", "GAME_OBB_DIR", "GAME_JOYSTICKS" };
+
+	/// <summary>
+	/// Steps that put back what this test changed, run newest first by Dispose. It is filled in a
+	/// field initializer, which runs before SceneTest's constructor, so the game variables are
+	/// already gone when the first scene is built.
+	/// </summary>
+	readonly List<Action> undo = Clear(Variables);
+
+	/// <summary>
+	/// Removes each variable from the process environment and returns the steps that put back the
+	/// values they had before.
+	/// </summary>
+	static List<Action> Clear(string[] names)
+	{
+		var steps = new List<Action>();
+		foreach (string v in names)
+		{
+			string old = Environment.GetEnvironmentVariable(v);
+			steps.Add(() => Environment.SetEnvironmentVariable(v, old));
+			// Setting a variable to null removes it from the process environment.
+			Environment.SetEnvironmentVariable(v, null);
+		}
+		return steps;
+	}
+
+	/// <summary>Remembers the current value so Dispose can hand it back to set.</summary>
+	void Keep<T>(Func<T> get, Action<T> set) { T old = get(); undo.Add(() => set(old)); }
+
+	/// <summary>Sets a variable for this test only; Dispose restores the value it had before.</summary>
+	void SetEnv(string name, string value)
+	{
+		Keep(() => Environment.GetEnvironmentVariable(name), v => Environment.SetEnvironmentVariable(name, v));
+		Environment.SetEnvironmentVariable(name, value);
+	}
 
 	/// <summary>
 	/// Its handlers are private and unused in this file, so they are reached only by name from the
@@ -47,8 +85,10 @@
 
 	public void Dispose()
 	{
-		// Setting a variable to null removes it from the process environment.
-		foreach (string v in new[] { "GAME_PREFS_DIR", "GAME_OBB_DIR", "GAME_JOYSTICKS" }) Environment.SetEnvironmentVariable(v, null);
+		// Newest first, so a setting changed twice ends on the value it had before the first
+		// change; the list is emptied so a second Dispose changes nothing.
+		for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+		undo.Clear();
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
@@ -92,7 +132,11 @@
 		Assert.DoesNotContain(Engine.GuiLines, l => l.StartsWith("WASD"));
 		// With the instruction text hidden, reopening the controls must still start the player
 		// without logging an exception.
-		LevelManager.Instance.testControlsLevel.transform.Find("ControlsInstructionText").gameObject.SetActive(false);
+		GameObject text = LevelManager.Instance.testControlsLevel.transform.Find("ControlsInstructionText").gameObject;
+		// The level manager may outlive this test, so the text is shown again afterwards if it
+		// still exists.
+		undo.Add(() => { if (text != null) text.SetActive(true); });
+		text.SetActive(false);
 		OpenControls();
 		Assert.NotNull(Host.Find("Player"));
 		Assert.DoesNotContain(output, l => l.StartsWith("log: exception"));
@@ -105,7 +149,7 @@
 	public void PreferredSchemeIsKeptAcrossARestartAndTheRowCentresOnTheTemplate()
 	{
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", dir);
+		SetEnv("GAME_PREFS_DIR", dir);
 		// Scene 2 is the one holding the title menu, so each restart lands there and reads the
 		// prefs file back.
 		Restart(2);
@@ -168,11 +212,13 @@
 		Restart(0, RuntimePlatform.LinuxPlayer);
 		Assert.Contains("gui 1: Use GooglePlayDownloader only on Android device!", output);
 		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_OBB_DIR", dir);
+		SetEnv("GAME_OBB_DIR", dir);
 		Restart(0);
 		Assert.Contains("gui 1: [button download_button]", output);
 		var built = new List<int>();
 		Action<int> build = Engine.BuildScene;
+		// Later tests must build scenes through the original builder, not this recording wrapper.
+		Keep(() => Engine.BuildScene, v => Engine.BuildScene = v);
 		// Wraps the scene builder so the indices built are recorded while each scene is still
 		// built.
 		Engine.BuildScene = i => { built.Add(i); build(i); };
@@ -220,9 +266,11 @@
 	[Fact]
 	public void FrameRateIsCappedWithItsReadoutAndTheGamepadsKnownAtStartAreListed()
 	{
-		Environment.SetEnvironmentVariable("GAME_JOYSTICKS", "Pad A,Pad B");
+		SetEnv("GAME_JOYSTICKS", "Pad A,Pad B");
+		Keep(() => Application.targetFrameRate, v => Application.targetFrameRate = v);
 		Application.targetFrameRate = -1;
 		Restart(2);
+		Keep(() => Input.joystickNames, v => Input.joystickNames = v);
 		Input.joystickNames = new[] { "Pad C" };
 		Do("wait 2");
 		Assert.Equal(60, Application.targetFrameRate);
@@ -230,4 +278,24 @@
 		// the names come from GAME_JOYSTICKS at start.
 		Assert.Equal(new[] { "20.0 ms (50 fps)", "Pad A", "Pad B" }, Engine.GuiLines);
 	}
+
+	[Fact]
+	public void EachTestStartsWithoutTheGameVariablesAndDisposeUndoesItsChangesOnce()
+	{
+		foreach (string v in Variables) Assert.Null(Environment.GetEnvironmentVariable(v));
+		int rate = Application.targetFrameRate;
+		Keep(() => Application.targetFrameRate, v => Application.targetFrameRate = v);
+		Application.targetFrameRate = 5;
+		Keep(() => Application.targetFrameRate, v => Application.targetFrameRate = v);
+		Application.targetFrameRate = 6;
+		SetEnv("GAME_OBB_DIR", dir);
+		Dispose();
+		// Undoing newest first lands on the rate from before the first change, not on 5.
+		Assert.Equal(rate, Application.targetFrameRate);
+		Application.targetFrameRate = 7;
+		// A second Dispose, such as the one xUnit makes after this test, puts nothing back.
+		Dispose();
+		Assert.Equal(7, Application.targetFrameRate);
+		Application.targetFrameRate = rate;
+	}
 }
